A truyluong record holds everything its money amounts depend on, yet every caller has to work out truyluong_, truyvuotkhung, trubhxh and thuclanh alone, and count sothang from tungay and denngay. Copies of that arithmetic can drift apart, mostly in rounding.

The record should be able to do this on request: luongtt times the change in each factor times sothang, the three tienbh amounts summed into trubhxh, and thuclanh as what remains. Amounts must be whole numbers that add up exactly. Month counts include both end months. Nothing may change for callers who do not ask.

The class today is a pure carrier of values. Its own header says that it relates, orders and computes none of them, the comment on the amounts says each is set on its own, and the one on the dates says no check is applied between them. So a record can hold a thuclanh that does not equal truyluong_ plus truyvuotkhung minus trubhxh, and nothing in the class helps a caller avoid that.

The need comes from where the inputs live. luongtt, the factors before and after, sothang and the three tienbh values all sit on the same object as the amounts that follow from them. Any code that fills a record has to repeat the same multiplication, sum and subtraction, and has to pick its own rounding. That is arithmetic about this record and nothing else, so the record is the natural place for it.

I want this to be something a caller asks for. Turning thuclanh or truyluong_ into computed getters would be shorter, but it would break every assignment to them, and a row loaded from storage could then show a different figure from the one saved. Recomputing inside setters is worse, because the result would depend on the order in which properties are filled. Plain methods leave the auto-properties exactly as they are.

Methods also matter for a second reason. Each property carries its column type in a Display GroupName, so some data layer probably walks the public properties by reflection. A new helper property could be taken for a column that does not exist. A method is not picked up by that kind of scan, which makes it the safer shape here, and I keep the rounding helper private and static for the same tidy surface.

Four pieces cover the need. tinhsothang returns the month count, tinhtien fills the four amounts, tinhthuclanh returns only the net figure, and lamtron rounds. I keep the net figure separate because someone may correct truyluong_ by hand afterwards; they then need thuclanh refreshed without the correction being overwritten, and tinhtien would overwrite it.

Take luongtt 1490000, the main factor going from 2.34 to 2.67, the vuotkhung factor from 0 to 0.05, sothang 3, and tienbh values of 118008.00, 22126.50 and 14751.00. Under the present lines the four amounts stay at 0 until somebody assigns them. After tinhtien, truyluong_ is 1475100, truyvuotkhung is 223500, trubhxh is 154886 from a sum of 154885.50, and thuclanh is 1543714.

Rounding deserves care, since the amounts are numeric(14,0) while the tienbh values carry two decimals and the factors three. Math.Round without a mode sends midpoints to the even neighbour, so 100000.50 would become 100000. I pass MidpointRounding.AwayFromZero, giving 100001, which is the usual rule for exact numerics in a database and what a person checking by hand expects. thuclanh is then built from the rounded parts, so the four stored figures always tie; rounding it separately from raw values could leave it one unit off.

For the months I count calendar months touched, both ends included. From 15 November 2019 to 10 February 2020 the formula gives 12 plus 2 minus 11 plus 1, which is 4. Counting full elapsed months would give 2 for the same period, and a period inside one month would give 0, which would wipe out the amounts. Whether part months should weigh less is a business question I leave alone: sothang remains a plain settable value for such cases.

The dates start as DateTime.MinValue, so an unfilled record must not produce tens of thousands of months, which would not even fit numeric(4,0). tinhsothang returns 0 when tungay is unset or when denngay lies before it, and the second condition also catches a denngay that was never filled. I compare the Date parts, because these are date columns and a stray time of day on the same date should not make the period look reversed.

tinhtien reads sothang as it stands and does not call tinhsothang itself. Doing both in one go would silently replace a count that was entered by hand, or zero it on a record without dates. The price is that a caller who forgets sothang gets zero for both gross amounts and a negative thuclanh if the tienbh values are set, so the comment says plainly that the inputs come first. If a factor goes down, the amounts come out negative; I keep the sign, as hiding it would lose a real difference.

One assumption has to be checked against the code that fills these records: that the two vuotkhung factors are on the same scale as the main ones, meaning 0.05 and not 5. The numeric(14,3) type suits that reading, but probably is the right word. Elsewhere, bangluong and chitietchuyenatm each have their own numeric(14,0) truyluong property, and those are unaffected because no existing member here changes name or type.

Several comments become false or incomplete and have to move along: the header, the remark about no check between the dates, and the one saying the amounts are each set on their own. The sothang and tienbh comments gain a pointer to where the values are used. Tests should pin the worked example above, a midpoint in trubhxh with an even whole part, the November to February count, a same-month period giving 1, reversed and unset dates giving 0, a falling factor staying negative, and a second tinhtien call giving the same figures. One more should assign the properties without calling any method and confirm that thuclanh keeps exactly what was put in.

@@ -1,8 +1,10 @@
 /*
  * Holds a wide record of auto-properties: identifying strings, numeric(14,3) factors, two DateTime
  * values, whole-number amounts, two sets of three numeric(14,2) values, a four-digit count and a
- * single digit. Each property is tagged with its SQL column type in a Display GroupName. The class
- * relates, orders and computes none of these values.
+ * single digit. Each property is tagged with its SQL column type in a Display GroupName. Setting a
+ * property never changes another one. On request the class counts the months between the two dates
+ * (tinhsothang), fills the whole-number amounts from the other values (tinhtien) and gives the net
+ * amount (tinhthuclanh). These are methods, not properties, so that they are not taken for columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -48,7 +50,8 @@
 
         /// <summary>
         /// tungay and denngay are date columns, so any time of day falls outside that type. Both
-        /// start as DateTime.MinValue, and the class applies no check between them.
+        /// start as DateTime.MinValue. Setting them applies no check between them; tinhsothang
+        /// gives 0 for a period that is not set or runs backwards.
         /// </summary>
         [Display(GroupName="date")]
         public System.DateTime tungay { get; set; }
@@ -64,8 +67,8 @@
         public decimal truyluong_ { get; set; }
 
         /// <summary>
-        /// truyvuotkhung, trubhxh and thuclanh are separate numeric(14,0) amounts, each set on its
-        /// own.
+        /// truyvuotkhung, trubhxh and thuclanh are separate numeric(14,0) amounts. Each can be set
+        /// on its own, or all of them together with truyluong_ by calling tinhtien.
         /// </summary>
         [Display(GroupName="numeric(14,0)")]
         public decimal truyvuotkhung { get; set; }
@@ -95,7 +98,8 @@
         public string ghichu { get; set; }
 
         /// <summary>
-        /// numeric(4,0) allows whole numbers up to 9999.
+        /// numeric(4,0) allows whole numbers up to 9999. tinhtien multiplies by this value as it
+        /// stands; tinhsothang can supply it from tungay and denngay.
         /// </summary>
         [Display(GroupName="numeric(4,0)")]
         public decimal sothang { get; set; }
@@ -106,7 +110,7 @@
         /// <summary>
         /// tienbhxhnv, tienbhytnv and tienbhtnnv form a second set of numeric(14,2) values, kept
         /// apart from bhxhnhanvien, bhytnhanvien and bhtnnhanvien. They match the names and types
-        /// of the same three properties in truylanh.
+        /// of the same three properties in truylanh. tinhtien adds these three up into trubhxh.
         /// </summary>
         [Display(GroupName="numeric(14,2)")]
         public decimal tienbhxhnv { get; set; }
@@ -126,5 +130,53 @@
 
         #endregion
 
+        #region [ Methods ]
+
+        /// <summary>
+        /// Number of calendar months from tungay to denngay, counting both the first and the last
+        /// month, so 15 January to 14 February of one year gives 2. Gives 0 when tungay is not set
+        /// or denngay lies before it. sothang itself is not changed.
+        /// </summary>
+        public decimal tinhsothang()
+        {
+            if (tungay.Date == System.DateTime.MinValue || denngay.Date < tungay.Date)
+            {
+                return 0;
+            }
+            return (denngay.Year - tungay.Year) * 12 + denngay.Month - tungay.Month + 1;
+        }
+
+        /// <summary>
+        /// Fills truyluong_, truyvuotkhung, trubhxh and thuclanh, overwriting what they hold.
+        /// luongtt, the four factors, sothang and the three tienbh values must be set before. A
+        /// factor that goes down gives a negative amount.
+        /// </summary>
+        public void tinhtien()
+        {
+            truyluong_ = lamtron(luongtt * (hesoluongsau - hesoluongtruoc) * sothang);
+            truyvuotkhung = lamtron(luongtt * (vuotkhungsau - vuotkhungtruoc) * sothang);
+            trubhxh = lamtron(tienbhxhnv + tienbhytnv + tienbhtnnv);
+            thuclanh = tinhthuclanh();
+        }
+
+        /// <summary>
+        /// Net amount from truyluong_, truyvuotkhung and trubhxh as they stand. Use it to refresh
+        /// thuclanh after one of them has been corrected by hand.
+        /// </summary>
+        public decimal tinhthuclanh()
+        {
+            return truyluong_ + truyvuotkhung - trubhxh;
+        }
+
+        /// <summary>
+        /// Rounds to the whole number that numeric(14,0) keeps, with halves going away from zero.
+        /// </summary>
+        private static decimal lamtron(decimal sotien)
+        {
+            return Math.Round(sotien, 0, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
     }
 }
